The recording doubles used by the walk tests cannot steer or observe the End half of a visit. RecordingAction can answer Begin per handle, but End always continues. RecordingInserter only keeps the parent from each OnBegin. It keeps no call order, ignores the after handle, and always continues. Tests therefore cannot check how a walk treats a reject or stop returned from End, how an inserter walk reacts to any answer, or which sibling position an insert walk reports. Both doubles should log Begin and End in order and accept per-handle answers for either call. The inserter should also keep the after handle it receives.

Two of the doubles in this helper file stand in for walks over the model tree. RecordingAction derives from ModelAction. Its Begin writes "B h" into Calls and then answers from the Results dictionary, falling back to EAction.EActionContinue. Its End writes "E h" and always returns EActionContinue. RecordingInserter derives from ModelInserter. Its OnBegin stores hParent in Parents under the handle and continues. Its OnEnd does nothing and continues.

This means a test can steer only one of the four callbacks these doubles implement. The walk tests already use Results to set EActionReject or EActionStop on a node and then compare the whole Calls list. For the action, a root with children a and b gives "B root", "B a", "B b", "E b", "E root" when a is rejected at Begin, and only "B root", "B a" when a stops there. What the walk does when End answers something other than continue is not covered at all. Nothing here lets a test make End return EActionStop, so the case where a later sibling should or should not be visited after a stopping End cannot be written.

The inserter is weaker still. It records the parent of each handle and nothing else. The walk tests can check that a1 sits under a and that a and b sit under the root, but not the order of visits. They also cannot tell whether OnEnd runs for each node, or what hAfter the walk passes. hAfter is the sibling position the inserter variant exists to report. The double drops it on the floor, and it can answer only Continue, so reject and stop cannot be tested through an inserter walk.

I want both doubles to give the same controls. Each records Begin and End in one ordered Calls list as "B h" and "E h". Each answers Begin from Results and End from a matching EndResults table, with Continue for any handle not listed. The inserter also keeps the hAfter each OnBegin receives, in an Afters dictionary keyed like Parents. The tests choose these names, so they have to be public fields. That matches how Results, Calls and Parents are already exposed.

There is an obvious alternative. I could give each double a single delegate that takes the handle and a begin-or-end flag and returns an EAction. That is more general, but it would replace a style the tests already use. They write reject.Results[a.Handle] = ModelAction.EAction.EActionReject, and a second dictionary beside the first reads the same way. A separate EndResults table also keeps Results meaning exactly what it means today. Existing assignments to it still only affect Begin. One table keyed by a string such as "E 5" would mix lookup and logging formats for no gain.

I also keep the existing behaviour of RecordingAction unchanged for any test that does not touch EndResults. End still logs "E h" first and still returns EActionContinue when the handle is absent from the table, which it always is today. The sequences above are the same with the new lines. Logging stays ahead of the answer, as the comment in Begin already states for Begin. A handle whose End stops the walk still shows up as its "E h" entry, and that entry is what a stop test would look for as the last item in Calls.

For the inserter, the Calls format mirrors the action's exactly. A test can write the same kind of expected array for both walks and compare them. With root, a, a1 and b built by NewTree, an inserter walk with no answers set should log "B root", "B a", "B a1", "E a1", "E a", "B b", "E b", "E root", if it visits in the same depth-first order as the action. That still has to be confirmed against ModelInserter, which is probably driven by the same traversal. Today the only thing such a walk leaves behind is three or four entries in Parents. With the new lines it also leaves that ordered list and an Afters entry per handle.

Parents keeps its current meaning: the parent OnBegin received, overwritten by a later visit. I do not record the parent from OnEnd into it. If OnEnd saw a different parent, mixing it into the same table would hide the difference. Afters follows the same overwrite rule as Parents, and its comment says so. The hAfter parameter has a default of 0 in the override's signature. When the walk passes none, the recorded value is 0, and a test can assert that for a first child.

The type name EAction is already used unqualified in the inserter's OnBegin and OnEnd signatures. So Dictionary<uint, EAction> resolves in that class the same way it does in RecordingAction, and no new using is needed. TryGetValue with an out variable is already the pattern in RecordingAction.Begin, and I reuse it as is in the three new lookups.

Some comments have to change with the code. The file header says the doubles log the order of walks and the parent seen for each handle. It should now say that both walk doubles log Begin and End in order and can answer either from per-handle tables, and that the inserter keeps parent and after handle. The RecordingAction summary says it answers Begin from Results. It should also mention EndResults. RecordingInserter has no class summary at all, and it now has enough surface to deserve one in the same one-line style as RecordingAction's.

There are a few edge cases. A handle can be in both Results and EndResults. If Begin rejects it, End is probably never called for that handle, because the reject sequence above shows no "E a". The End entry is then simply unused, which is the honest outcome and needs no special handling. A test that sets only EndResults on the root and makes it EActionStop should see the full walk logged, ending in "E root". Whether the overall walk reports failure is up to the walk code, not the double.

The tests this enables are clear. One test should set EndResults[a.Handle] to EActionStop on the action and check whether "B b" still follows "E a" in Calls. That pins down how the walk treats a stop from End. Another should assert the full ordered Calls of an inserter walk over the NewTree shape. It should also check inserter.Afters for a first child against 0. A third should reject a at Begin through the inserter's Results, check that a1 gets neither a Parents nor an Afters entry, and check that b is still visited.

Nothing under the existing callers changes meaning. RecordingAction and RecordingInserter keep their constructors. Results and Parents keep their types and rules. Every assertion written against Calls for the action sees the same strings in the same order, because End still continues by default.

@@ -1,8 +1,9 @@
 /*
  * Test doubles for ModelController. TestController builds trees of TestType nodes and can refuse
  * inserts, and ModelTestController does the same for HL7000.Model's XmlController.
- * RecordingAction, RecordingInserter and RecordingStep log the order of walks, the parent seen for
- * each handle, and undo and redo calls.
+ * RecordingAction and RecordingInserter log the order of Begin and End calls and can answer either
+ * from per-handle tables; RecordingInserter also keeps the parent and the after handle seen for
+ * each handle, and RecordingStep logs undo and redo calls.
  */
 using System.Collections.Generic;
 using HL7000.Controllers;
@@ -76,7 +77,10 @@
         public override void Update(Controller ctrlr) { }
     }
 
-    /// <summary>Records "B h" and "E h" and answers Begin from Results (Continue when absent).</summary>
+    /// <summary>
+    /// Records "B h" and "E h" and answers Begin from Results and End from EndResults (Continue
+    /// when absent).
+    /// </summary>
     class RecordingAction : ModelAction
     {
         public List<string> Calls = new List<string>();
@@ -84,6 +88,10 @@
         /// Per-handle answers for Begin; handles not listed continue the walk.
         /// </summary>
         public Dictionary<uint, EAction> Results = new Dictionary<uint, EAction>();
+        /// <summary>
+        /// Per-handle answers for End; handles not listed continue the walk.
+        /// </summary>
+        public Dictionary<uint, EAction> EndResults = new Dictionary<uint, EAction>();
 
         public RecordingAction(Controller ctrlr) : base(ctrlr) { }
 
@@ -98,28 +106,53 @@
         protected override EAction End(uint handle)
         {
             Calls.Add("E " + handle);
-            return EAction.EActionContinue;
+            // As in Begin, the call is logged before the answer, so a stopping End still appears
+            // as "E h".
+            return EndResults.TryGetValue(handle, out EAction result) ? result : EAction.EActionContinue;
         }
     }
 
+    /// <summary>
+    /// Records "B h" and "E h" like RecordingAction, keeps the parent and after handle of each
+    /// OnBegin, and answers OnBegin from Results and OnEnd from EndResults (Continue when absent).
+    /// </summary>
     class RecordingInserter : ModelInserter
     {
+        /// <summary>OnBegin and OnEnd calls in the order the walk made them.</summary>
+        public List<string> Calls = new List<string>();
         /// <summary>
         /// Maps each handle to the parent OnBegin received; a later visit overwrites the entry.
         /// </summary>
         public Dictionary<uint, uint> Parents = new Dictionary<uint, uint>();
+        /// <summary>
+        /// Maps each handle to the after handle OnBegin received (0 when none was passed); a later
+        /// visit overwrites the entry.
+        /// </summary>
+        public Dictionary<uint, uint> Afters = new Dictionary<uint, uint>();
+        /// <summary>
+        /// Per-handle answers for OnBegin; handles not listed continue the walk.
+        /// </summary>
+        public Dictionary<uint, EAction> Results = new Dictionary<uint, EAction>();
+        /// <summary>
+        /// Per-handle answers for OnEnd; handles not listed continue the walk.
+        /// </summary>
+        public Dictionary<uint, EAction> EndResults = new Dictionary<uint, EAction>();
 
         public RecordingInserter(Controller ctrlr) : base(ctrlr) { }
 
         protected override EAction OnBegin(uint handle, uint hParent, uint hAfter = 0)
         {
+            Calls.Add("B " + handle);
             Parents[handle] = hParent;
-            return EAction.EActionContinue;
+            Afters[handle] = hAfter;
+            // Recording happens before the answer, so a rejected or stopping handle still appears.
+            return Results.TryGetValue(handle, out EAction result) ? result : EAction.EActionContinue;
         }
 
         protected override EAction OnEnd(uint handle, uint hParent, uint hAfter = 0)
         {
-            return EAction.EActionContinue;
+            Calls.Add("E " + handle);
+            return EndResults.TryGetValue(handle, out EAction result) ? result : EAction.EActionContinue;
         }
     }
 
